The live-class builder puts everything in one long Build method, and the detail panel builds its live and replay sections inline. Each part the header describes is hard to find or change on its own. PopupRoot must also be a direct child of the canvas, while the class summary says otherwise. A canvas that nests PopupRoot under a layout node gets no parent for the screen or the join popup. The builder should be split into one part per piece, and PopupRoot should be found at any depth. The resulting hierarchy, references and build order must stay exactly as they are.

Today Build does four separate jobs in one method body. It finds PopupRoot, builds the LiveClass screen with its controller and prefabs, builds the join popup, and wires HomeManager's BtnLiveClass. The file header already describes the screen, the join popup and the final wiring as separate parts. The code does not mirror that, so someone who wants to change the join popup has to read past twenty lines of controller setup to find it. Detail has the same problem on a smaller scale. Its PhatTrucTiep section (two time lines, the join button, the timer, the not-yet button) and its PhatLai section sit inline after the title and description, and only comments mark where one ends and the next begins.

The PopupRoot lookup is the one behavioural gap. The code calls canvas.Find("PopupRoot"), and the comment above it correctly notes that a plain name only matches the canvas's direct children. The class summary, however, says the controller goes "under the object tagged PopupRoot", which suggests a more flexible lookup than the code performs. Take a canvas whose popups live under a safe-area node, so the path is Canvas/SafeArea/PopupRoot. Today root is null. Both Ui.Node("LiveClass", root, false) and Ui.Add<PopupJoinLiveClassNow>(..., root, false) then receive a null parent, which probably leaves them outside the canvas. The only way to avoid that now is to reshape the scene.

For the lookup, I keep canvas.Find("PopupRoot") as the first attempt, so any canvas that works today resolves to the same transform. Only if that returns null do I walk the canvas's descendants with GetComponentsInChildren<Transform>(true) and take the first one named PopupRoot. I pass true because Transform.Find also finds inactive children, and a PopupRoot that happens to be disabled at build time should still resolve. GetComponentsInChildren includes the canvas transform itself, so I skip it explicitly. That mirrors Transform.Find, which never returns the object it is called on. If nothing matches, the helper returns null, which is exactly what Find returns today. Callers that currently get null keep getting null, and I am not adding a new failure mode.

I considered switching to a tag lookup, since the summary mentions a tag. That would search the whole scene rather than this canvas, and it would depend on tag setup that the rest of this code never touches. The name is what the code has always relied on, so the fix is to make the summary say "named" and describe the depth. The header comment says the screen and join popup go under "the canvas's PopupRoot child", and the comment above the old Find call says PopupRoot must be an immediate child. Both become false, so both get rewritten.

Here is the shape I want. Build becomes a short list of steps: find the root, build the screen, build the join popup, wire the button. The screen body moves into BuildScreen(home, canvas, root). That method needs home for PanelPopUpPanelThongBao, canvas for the CanvasScaler, and root as the parent. The join popup moves into BuildJoinPopup(home, root), which still ends by storing join.gameObject on home.popupJoinLiveClassNow. I avoid naming the screen method plain Screen, because inside a Unity script that name collides visually with UnityEngine.Screen even though the compiler would resolve it.

Order matters here, because sibling order under PopupRoot decides draw order and possibly any index-based lookups elsewhere. Today the LiveClass node is created first and PopupJoinLiveClassNow second, both under root. Build calls BuildScreen before BuildJoinPopup, so that order holds. Inside the screen the creation sequence is unchanged. That means Bg, Title, BtnBack, List/Content and BgNotLiveClass come in the same order, followed by Row, Detail and the two VipPopup calls. The Ui.Wire call stays last, so the header's "the last step wires HomeManager's existing live-class button" remains true, and so does its comment about 0 as the extra argument.

In Detail, the shared part stays where it is. That covers the background image on the panel, the sprites, BtnBack, BgImgContent, ImageLive, Title and Description. After Description, Detail calls LiveSection(detail, t) and then ReplaySection(detail, t), and only then returns the panel. Both helpers take the PanelDetailTopicLiveClass and the panel transform, because they assign fields on the component and parent nodes under t. PhatTrucTiep is therefore still created before PhatLai, and both still come after Description among the panel's children. I add a short comment at the call site so that nobody reorders those two calls casually.

The contents of each section are not touched. PhatTrucTiep still starts inactive. BtnThamGiaLiveClass is still built with no target and disabled immediately. BtnTime and BtnChuaDenGio still start hidden, TimeLiveClass still sits on the Time text, and the AudioSource still goes on btnChuaDenGio. PhatLai still starts hidden, with BtnXemLai built without a target. The summary on Detail already says those two buttons get their listeners in the panel's Start. I carry that note onto the new ReplaySection summary so that the untargeted button does not look like an oversight.

I am deliberately leaving Row and VipPopup alone. Row's index-sensitive GroupTime and GroupScore children are already documented in place. VipPopup is already a single builder shared by the popup and the banner, so splitting them would add churn without changing anything the header describes. I am also not turning any of these helpers public. HomeScene only calls LiveClassScreens.Build(home, canvas), and that signature and its effects are what must survive.

On edge cases, four canvas shapes are worth walking through. With Canvas/PopupRoot, the direct Find succeeds and nothing else runs, so the result is identical to today. With Canvas/SafeArea/PopupRoot, the old code gives null and the new code returns SafeArea/PopupRoot, so the screen and the popup land inside the canvas. With both Canvas/PopupRoot and Canvas/Panel/PopupRoot present, the direct child wins because it is checked first, which again matches today. With no PopupRoot at all, both old and new give null. If two nested PopupRoot objects exist and there is no direct one, the first in depth-first order wins. That is a reasonable, deterministic choice, and the helper's summary states it.

One point still needs checking. LiveClassController or PopupJoinLiveClassNow may compute positions relative to PopupRoot's parent, assuming it is the canvas. That would only affect scenes that failed outright before, so it cannot break existing behaviour, but it is worth a look when a nested layout is first tried.

A test for this would build into a fresh canvas in three variants: direct child, nested under an intermediate node, and missing. For each, it would assert the parent of the LiveClass node and of PopupJoinLiveClassNow. In the direct and nested cases it would also check that the LiveClass node's sibling index is lower than the join popup's. It should confirm that home.popupJoinLiveClassNow points at the join popup, that live.canvas2 is the canvas's CanvasScaler, and that BtnLiveClass has its listener. On the detail prefab, it should assert that PhatTrucTiep and PhatLai are inactive and follow Description in child order, that BtnThamGiaLiveClass is inactive, and that TimeLiveClass sits on BtnTime/Time. Those assertions pin down that the restructuring changed nothing but the shape of the code and the reach of the root lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds the live-class UI and hands each built object or prefab to the LiveClassController that
- * drives it. The screen and the join popup go under the canvas's PopupRoot child. Row, Detail and
+ * drives it. The screen and the join popup go under the canvas's PopupRoot object, which is taken
+ * from the canvas's direct children first and otherwise from any depth below it. Row, Detail and
  * VipPopup build the row, detail and VIP prefabs, and Build stores them on the controller. Objects
  * that already exist are reused rather than rebuilt: the notice panel and BtnLiveClass from
  * HomeManager, and the CanvasScaler from the canvas. The last step wires HomeManager's existing
@@ -12,16 +13,48 @@
 
 /// <summary>
 /// Builds the live-class list, its detail panel and popups inside the Home scene: the
-/// LiveClassController (inactive until opened) under the object tagged PopupRoot, its row and
+/// LiveClassController (inactive until opened) under the object named PopupRoot below the canvas, its row and
 /// detail prefabs, the VIP unlock popup and banner, and the join-now popup (inactive until Home shows it).
 /// </summary>
 public static class LiveClassScreens
 {
     public static void Build(HomeManager home, Transform canvas)
     {
-        // Transform.Find with a plain name looks only at the canvas's direct children, so
-        // PopupRoot has to be an immediate child.
-        var root = canvas.Find("PopupRoot");
+        var root = FindPopupRoot(canvas);
+        // The screen is built before the join popup, so it stays the earlier sibling under PopupRoot.
+        BuildScreen(home, canvas, root);
+        BuildJoinPopup(home, root);
+
+        // The existing BtnLiveClass button is wired to HomeManager with 0 as the extra argument.
+        Ui.Wire(home.BtnLiveClass.GetComponent<Button>(), home, "OnClickListInfoLiveClass", 0);
+    }
+
+    /// <summary>
+    /// PopupRoot below the canvas: a direct child is preferred, otherwise the first descendant with
+    /// that name in depth-first order. Returns null when there is none, as Transform.Find does.
+    /// </summary>
+    private static Transform FindPopupRoot(Transform canvas)
+    {
+        var direct = canvas.Find("PopupRoot");
+        if (direct != null)
+        {
+            return direct;
+        }
+        // Inactive objects are included, as Transform.Find includes them, and the canvas itself is
+        // skipped because Find never returns the object it is called on.
+        foreach (var child in canvas.GetComponentsInChildren<Transform>(true))
+        {
+            if (child != canvas && child.name == "PopupRoot")
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The LiveClass screen with its controller, list, prefabs, clips and shared references.</summary>
+    private static void BuildScreen(HomeManager home, Transform canvas, Transform root)
+    {
         var screen = Ui.Node("LiveClass", root, false);
         var live = screen.AddComponent<LiveClassController>();
         live.mBgImage = Ui.Image("Bg", screen.transform);
@@ -43,17 +76,16 @@
         // The notice panel is shared with HomeManager rather than built again.
         live.PanelPopUpPanelThongBao = home.PanelPopUpPanelThongBao;
         live.canvas2 = canvas.GetComponent<CanvasScaler>();
-
-        // The join popup is a sibling of the screen under PopupRoot, and HomeManager keeps the
-        // reference.
+    }
+
+    /// <summary>The join popup: a sibling of the screen under PopupRoot, kept by HomeManager.</summary>
+    private static void BuildJoinPopup(HomeManager home, Transform root)
+    {
         var join = Ui.Add<PopupJoinLiveClassNow>("PopupJoinLiveClassNow", root, false);
         Ui.Text("Text", join.transform, "Lớp học trực tiếp đang diễn ra!");
         Ui.Button("BtnJoinNow", join.transform, join, "JoinNow");
         Ui.Button("BtnClose", join.transform, join, "ClosePopup");
         home.popupJoinLiveClassNow = join.gameObject;
-
-        // The existing BtnLiveClass button is wired to HomeManager with 0 as the extra argument.
-        Ui.Wire(home.BtnLiveClass.GetComponent<Button>(), home, "OnClickListInfoLiveClass", 0);
     }
 
     /// <summary>One row: ItemTopicLiveClass with a Button, the children it indexes (badge text, times 2 and 3, gift text, lit stars).</summary>
@@ -119,7 +151,15 @@
         detail.ImageLive = Ui.Image("ImageLive", t, false).gameObject;
         detail.Title = Ui.Text("Title", t).gameObject;
         detail.Description = Ui.Text("Description", t).gameObject;
-
+        // The live section comes before the replay section among the panel's children.
+        LiveSection(detail, t);
+        ReplaySection(detail, t);
+        return panel;
+    }
+
+    /// <summary>PhatTrucTiep: the two time lines, the join button, the timer and the not-yet button.</summary>
+    private static void LiveSection(PanelDetailTopicLiveClass detail, Transform t)
+    {
         // The live section starts hidden, as do its join button, timer and not-yet button.
         detail.PhatTrucTiep = Ui.Node("PhatTrucTiep", t, false);
         var p = detail.PhatTrucTiep.transform;
@@ -139,12 +179,15 @@
         detail.btnChuaDenGio = Ui.Image("BtnChuaDenGio", p, false).gameObject;
         detail.btnChuaDenGio.AddComponent<AudioSource>();
         Ui.Text("Text", detail.btnChuaDenGio.transform, "Chưa đến giờ học");
-
+    }
+
+    /// <summary>PhatLai: the replay button, which gets its listener in the panel's Start.</summary>
+    private static void ReplaySection(PanelDetailTopicLiveClass detail, Transform t)
+    {
         // The replay section also starts hidden. Its button is likewise built without a target.
         detail.PhatLai = Ui.Node("PhatLai", t, false);
         detail.BtnXemLai = Ui.Button("BtnXemLai", detail.PhatLai.transform).gameObject;
         Ui.Text("Text", detail.BtnXemLai.transform, "Xem lại");
-        return panel;
     }
 
     /// <summary>The VIP unlock popup and the upgrade banner: a message, an unlock button and a close button.</summary>
